Shear coefficients that are built directly from numeric values accept any pair of limits for the strut inclination. A lower limit of cot θ above the upper one, a zero or negative limit, or NaN or infinity is stored without complaint, so an annex can end up with a range that contains no valid inclination, and the mistake surfaces only later, in a shear check or a calculation note. Such limits should be refused when the object is built, with an argument exception that names the offending limit. Valid ranges, including equal limits, must behave as today, as must the parameterless constructor and assigning the properties.

The constructor that takes cRdc, ctgFiMin and ctgFiMax wraps each number in a new DataCell and stores it. Nothing relates the two limits to each other, and nothing asks whether either one is a possible cot θ. The summary calls them the limits of the strut inclination of an annex, so the pair is meant to be a range, but the code treats it as two unrelated numbers.

A concrete case shows the gap. With 0.12, 2.5 and 1.0, where the last two arguments are simply transposed, the present lines store 2.5 in the CtgFiMin cell and 1.0 in the CtgFiMax cell. No inclination is both at least 2.5 and at most 1.0, yet the object looks perfectly ordinary. All three parameters are doubles, so the compiler cannot help with a swap either.

The consequences land far from the cause. The vertical reinforcement calculation takes its shear coefficients from the current coefficients, and the calculation note prints CtgFiMax as text. With the transposed pair the note would show the smaller number as the maximum. How the calculator reacts to an empty range still has to be checked, but it probably either clamps to one of the two ends or searches and finds nothing, and neither result points back to the annex.

Order alone is not enough to make the range meaningful. A compression strut lies at an angle strictly between 0 and 90 degrees to the member axis, so its cotangent is finite and greater than zero. Zero would be a vertical strut, and the corresponding tangent would be infinite. A negative number has no meaning here at all. So each limit needs its own check, and then the pair needs a comparison.

NaN deserves explicit care. Every ordered comparison with NaN is false, so a test that only asks whether the minimum is greater than the maximum, or whether a value is at most zero, would let it through. I test for it by name, and for infinity next to it, since positive infinity would otherwise pass as a large upper limit. I check the individual values first, which means the comparison of the two limits only ever sees ordinary numbers.

I considered quietly sorting the two numbers so that the smaller one becomes the minimum. That would repair a pure transposition, but it would also hide a typing error: someone who means 1.0 and 2.5 and writes 10 and 2.5 would get a range from 2.5 to 10 and unsafe-looking results with no warning. These figures come from a design code, so a wrong one should be corrected where it is written. An ArgumentOutOfRangeException carrying the parameter name and the actual value does that; for a crossed pair I name ctgFiMin, because the message then reads naturally as the lower limit exceeding the upper one.

With the new lines, the arguments 0.12, 2.5 and 1.0 raise that exception for ctgFiMin with the value 2.5, before any of the three numbers is put in a cell. The arguments 0.12, 1.0 and 2.5 pass both checks and end in the same three assignments as now. Equal limits, say 1.0 and 1.0, are also fine: they fix the inclination at one value, which is a legitimate choice, so the comparison has to be strict.

I leave cRdc alone. It is not part of the range, and the fault here is about limits that cannot bound anything. The properties also stay as they are: they exchange DataCell objects rather than numbers, and while someone replaces both limits one after the other, the pair may be crossed for a moment. A check there would refuse a perfectly good sequence of assignments. I do want the documentation of CtgFiMin and CtgFiMax to say where the guarantee holds and where it does not, so nobody assumes more than the constructor delivers.

As for compatibility, the signature keeps its three doubles, and the parameterless constructor, which the general coefficients use to create their own instance, does not go through the checks. The only callers who notice anything are those passing an impossible range. Any annex definitions that use the three-value constructor are worth a quick look, since one with a zero lower limit would now fail at construction; I think that is unlikely, but it should be confirmed.

Tests should pin down the boundary on each side. A normal pair and an equal pair must construct successfully. A crossed pair must throw with ctgFiMin as the parameter name. Zero, a negative number, NaN and both infinities must throw for either position, with the name of the limit that is wrong. When both limits are invalid, the minimum is reported first. One more test should assign crossed cells through the properties and expect no exception, so that the deliberate difference stays visible.

@@ -1,3 +1,4 @@
+using System;
 using BraveRex.Data;
 
 namespace EC2.Data
@@ -58,6 +59,10 @@
         /// <summary>
         /// Obtient ou définit le Ctg fi minimal
         /// </summary>
+        /// <remarks>
+        /// When the limits are given to the constructor, this one is positive and not above
+        /// CtgFiMax. Assigning the property checks nothing.
+        /// </remarks>
         public DataCell CtgFiMin
         {
             get { return _Ctg_Fi_min; }
@@ -68,6 +73,10 @@
         /// <summary>
         /// Obtient ou définit le Ctg fi maximal
         /// </summary>
+        /// <remarks>
+        /// When the limits are given to the constructor, this one is finite and not below
+        /// CtgFiMin. Assigning the property checks nothing.
+        /// </remarks>
         public DataCell CtgFiMax
         {
             get { return _Ctg_Fi_max; }
@@ -96,13 +105,51 @@
         /// <summary>
         /// CRd,c and the limits of the strut inclination (cot θ) of an annex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a finite positive number, or ctgFiMin is greater than ctgFiMax.
+        /// </exception>
         public ShearCoefficients(double cRdc, double ctgFiMin, double ctgFiMax)
             : this()
         {
+            // An impossible range is refused here, where the annex values are written, and not
+            // left to distort a later shear check.
+            CheckCtgFiLimits(ctgFiMin, ctgFiMax);
+
             _CRd_c = new DataCell(cRdc);
             _Ctg_Fi_min = new DataCell(ctgFiMin);
             _Ctg_Fi_max = new DataCell(ctgFiMax);
         }
     #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Checks that the two limits of cot θ enclose at least one possible strut inclination.
+        /// </summary>
+        private static void CheckCtgFiLimits(double ctgFiMin, double ctgFiMax)
+        {
+            CheckCtgFi(ctgFiMin, "ctgFiMin");
+            CheckCtgFi(ctgFiMax, "ctgFiMax");
+
+            // Equal limits are valid: they fix the inclination at a single value.
+            if (ctgFiMin > ctgFiMax)
+            {
+                throw new ArgumentOutOfRangeException("ctgFiMin", ctgFiMin,
+                    "The lower limit of cot θ must not exceed the upper limit.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is the cotangent of an angle strictly between 0 and 90 degrees.
+        /// </summary>
+        private static void CheckCtgFi(double value, string paramName)
+        {
+            // NaN makes every ordered comparison false, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A limit of cot θ must be a finite positive number.");
+            }
+        }
+        #endregion
     }
 }
